The list-of-lists readers in this part of the parse helper replace the caller's array before they have read anything. If the server sends a badly shaped nested list, the parse throws partway through. Examples are a row that is not a list, a null row, or an item that is not an object. The caller is then left with a half-built jagged array with null rows, not the value it had before. On failure, these readers should leave the caller's variable untouched. On success they should give exactly the same result as today.

The jagged readers in this file are ParseStructArrayArray_RoomItemGet, _PrizeData, _RoomItemData, _RoomItemParameter, _RoomItemSetData, _RoomSaveSlotData and _RoomItemBonusData. All seven have the same shape. After the ContainsKey check they cast the value to List<Object>. Next they assign `target = new X[values.Count][];`, and only then walk the rows. Each row is cast to List<Object> by the foreach. Its inner array is allocated into `target[loop_0]`, and each item gets a fresh instance in `target[loop_0][loop_1]`. The item is then cast to Dictionary<String, Object> and passed to the matching Core method by ref on the slot. The comment above the RoomItemGet allocation says plainly that the caller's variable is reassigned before any element is read.

That ordering is where the problem comes from. Several steps inside the loops can throw. A non-list row fails the foreach cast with InvalidCastException. A null row gets past the cast and then throws NullReferenceException at `value_0.Count`. A scalar or list where an object is expected fails the dictionary cast. Any exception from Core or the nested list parsers it calls also escapes. Because `target` is a ref parameter that was already overwritten, the caller is left holding whatever the loops had built so far when the exception escapes. That is an array with the right outer length, some rows filled, and the remaining rows null. Code that catches the exception and carries on then sees a structure that looks valid at the top level but has nulls in it.

Here is a concrete case. Suppose the caller's field already holds a PrizeData[][] of length 3 from an earlier response. The new dictionary maps the key to `[[{prize_type:1, prize_id:2, prize_num:3}], 5]`. Today, target becomes a new array of length 2, and row 0 is filled with one element. The foreach cast on `5` then throws InvalidCastException. The caller ends up with a length-2 array whose second row is null, and its length-3 array is gone. After the fix, the same input throws the same InvalidCastException at the same point, but the caller's field still holds the old length-3 array.

The fix is to build the whole jagged array in a local variable, `result`, and assign `target = result;` only after the outer loop completes. All writes that currently go to `target[loop_0]` and `target[loop_0][loop_1]` go to `result` instead. That includes the ref argument handed to Core, so Core still writes straight into the array slot. The point the RoomItemGet comment makes about value types therefore still holds: copying the element into a local first would lose the writes, and passing `ref result[loop_0][loop_1]` avoids that just as the current ref on `target` does.

I considered catching the exception and restoring the previous value inside each reader. That adds try/catch blocks the file does not use anywhere and changes nothing a local array does not already cover. It would also tempt me to swallow or rewrap the exception, which would change what callers see. Only the assignment timing is wrong, so moving the assignment is enough.

I also considered turning the bad-shape cases into "convert error" lines instead of exceptions. That would change error behaviour that callers may rely on, and it is a different change from this one. The exceptions, their types and the point where they are thrown all stay exactly as they are now. Only the state of the caller's variable after a throw changes.

On the success path nothing observable differs. The outer array still has `values.Count` rows, and each row is still sized from its own list, so ragged input like `[[a,b],[c]]` still gives rows of length 2 and 1. Elements are still filled in list order, and the same Core method reads the same keys in the same order. An empty outer list still produces a zero-length array, now assigned after a loop that runs zero times, with no error line. When the key is missing, the else branch is untouched: target keeps its value and one "convert error" line naming the key is appended.

There is one subtlety about the shared StringBuilder. Error lines that Core appends for elements read before the failure stay in the builder, because the builder is the caller's object and is written directly. That is the same as today. After the fix the log can mention fields of an array the caller never receives. I think that is acceptable, because the log is a diagnostic trail of what was read, not a description of the result.

The comment block in ParseStructArrayArray_RoomItemGet has to change. It currently states that the caller is left holding the partly filled array, which will no longer be true. I replace it with a short note that the rows are built locally and handed over only once every element has been read. The other comments there remain accurate. These are the note about rows being sized individually (its example still refers to target after the assignment), the note about the fresh instance per slot, and the note about passing the element by ref. The summaries of the PrizeData and RoomItemBonusData jagged readers point back to the RoomItemGet behaviour or describe aborts, and they stay true as well.

The RoomItemBonusParam jagged reader has its static overload in another part of this partial class, and that body is written in a different style. It is probably not affected by this change and still has to be checked separately. The extension overload here only forwards to it. The seven jagged readers in this file are the full scope of the fix, and each gets the identical treatment so their behaviour stays uniform.

Every current call site keeps compiling and behaving the same. The signatures, the ref parameters and the forwarding extension overloads are unchanged. The known callers in other parts of the program use the flat and single-object readers, which this change does not touch.

A test should pin down both halves. Take a non-null jagged target and a list whose second row is a scalar. Assert that InvalidCastException is thrown and that the target reference is the same object as before. Repeat with a null row and with a non-object item in the first row, expecting NullReferenceException and InvalidCastException respectively, and again the target unchanged. Then feed a well-formed ragged list and check the row lengths, element values and the absence of error lines. Finally, confirm that an empty outer list yields a zero-length array, and a missing key leaves target alone with one "convert error" line.

@@ -20,9 +20,10 @@
         /// </summary>
         public static void ParseStructArrayArray_RoomItemGet(Dictionary<String, Object> dictionary, String stName, ref RoomItemGet[][] target, ref StringBuilder stringBuilder){ if(dictionary.ContainsKey(stName)){
             List<Object> values = (List<Object>)dictionary[stName];
-            // The caller's variable is reassigned here, before any element is read. If a later
-            // cast throws, the caller is left holding this partly filled array, not its old value.
-            target = new RoomItemGet[values.Count][];
+            // The rows are built in a local array and handed to the caller only once every
+            // element has been read. If a later cast throws, the caller keeps its old value
+            // instead of a partly filled array.
+            RoomItemGet[][] result = new RoomItemGet[values.Count][];
             Int32 loop_0 = 0;
             // The foreach casts each outer element to List<Object>, so a non-list element throws
             // InvalidCastException. A null element passes the cast and then throws
@@ -30,24 +31,25 @@
             foreach(List<Object> value_0 in values){
                 // Each row is sized from its own list, so rows may differ in length. For example,
                 // [[a,b],[c]] gives target[0].Length 2 and target[1].Length 1.
-                target[loop_0] = new RoomItemGet[value_0.Count];
+                result[loop_0] = new RoomItemGet[value_0.Count];
                 Int32 loop_1 = 0;
                 foreach(Object value_1 in value_0){
                     // The slot gets a fresh instance before Core writes into it. For a reference
                     // type the slot would otherwise still be null, and the first field write would
                     // throw.
-                    target[loop_0][loop_1] = new RoomItemGet();
+                    result[loop_0][loop_1] = new RoomItemGet();
                     // Each item must be a Dictionary<String, Object>. A list or a scalar here
                     // throws InvalidCastException and stops the whole parse partway through.
                     Dictionary<String, Object> _dictionary = (Dictionary<String, Object>)value_1;
                     // The array element is passed by ref so that Core writes straight into the
                     // slot. If the type is a value type, copying the element into a local first
                     // would drop every field written.
-                    ParseStruct_RoomItemGet_Core(_dictionary, ref target[loop_0][loop_1], ref stringBuilder);
-                    ++loop_1;
-                }
-                ++loop_0;
-            }
+                    ParseStruct_RoomItemGet_Core(_dictionary, ref result[loop_0][loop_1], ref stringBuilder);
+                    ++loop_1;
+                }
+                ++loop_0;
+            }
+            target = result;
         }else{
             // The message carries only the key, not its path. The same key missing at different
             // depths therefore produces identical lines. All errors collect in the single builder
@@ -113,19 +115,20 @@
         /// </summary>
         public static void ParseStructArrayArray_PrizeData(Dictionary<String, Object> dictionary, String stName, ref PrizeData[][] target, ref StringBuilder stringBuilder){ if(dictionary.ContainsKey(stName)){
             List<Object> values = (List<Object>)dictionary[stName];
-            target = new PrizeData[values.Count][];
-            Int32 loop_0 = 0;
-            foreach(List<Object> value_0 in values){
-                target[loop_0] = new PrizeData[value_0.Count];
-                Int32 loop_1 = 0;
-                foreach(Object value_1 in value_0){
-                    target[loop_0][loop_1] = new PrizeData();
-                    Dictionary<String, Object> _dictionary = (Dictionary<String, Object>)value_1;
-                    ParseStruct_PrizeData_Core(_dictionary, ref target[loop_0][loop_1], ref stringBuilder);
-                    ++loop_1;
-                }
-                ++loop_0;
-            }
+            PrizeData[][] result = new PrizeData[values.Count][];
+            Int32 loop_0 = 0;
+            foreach(List<Object> value_0 in values){
+                result[loop_0] = new PrizeData[value_0.Count];
+                Int32 loop_1 = 0;
+                foreach(Object value_1 in value_0){
+                    result[loop_0][loop_1] = new PrizeData();
+                    Dictionary<String, Object> _dictionary = (Dictionary<String, Object>)value_1;
+                    ParseStruct_PrizeData_Core(_dictionary, ref result[loop_0][loop_1], ref stringBuilder);
+                    ++loop_1;
+                }
+                ++loop_0;
+            }
+            target = result;
         }else{
             stringBuilder.AppendLine("convert error " + stName);
         };}
@@ -189,19 +192,20 @@
         /// </summary>
         public static void ParseStructArrayArray_RoomItemData(Dictionary<String, Object> dictionary, String stName, ref RoomItemData[][] target, ref StringBuilder stringBuilder){ if(dictionary.ContainsKey(stName)){
             List<Object> values = (List<Object>)dictionary[stName];
-            target = new RoomItemData[values.Count][];
-            Int32 loop_0 = 0;
-            foreach(List<Object> value_0 in values){
-                target[loop_0] = new RoomItemData[value_0.Count];
-                Int32 loop_1 = 0;
-                foreach(Object value_1 in value_0){
-                    target[loop_0][loop_1] = new RoomItemData();
-                    Dictionary<String, Object> _dictionary = (Dictionary<String, Object>)value_1;
-                    ParseStruct_RoomItemData_Core(_dictionary, ref target[loop_0][loop_1], ref stringBuilder);
-                    ++loop_1;
-                }
-                ++loop_0;
-            }
+            RoomItemData[][] result = new RoomItemData[values.Count][];
+            Int32 loop_0 = 0;
+            foreach(List<Object> value_0 in values){
+                result[loop_0] = new RoomItemData[value_0.Count];
+                Int32 loop_1 = 0;
+                foreach(Object value_1 in value_0){
+                    result[loop_0][loop_1] = new RoomItemData();
+                    Dictionary<String, Object> _dictionary = (Dictionary<String, Object>)value_1;
+                    ParseStruct_RoomItemData_Core(_dictionary, ref result[loop_0][loop_1], ref stringBuilder);
+                    ++loop_1;
+                }
+                ++loop_0;
+            }
+            target = result;
         }else{
             stringBuilder.AppendLine("convert error " + stName);
         };}
@@ -246,19 +250,20 @@
         /// </summary>
         public static void ParseStructArrayArray_RoomItemParameter(Dictionary<String, Object> dictionary, String stName, ref RoomItemParameter[][] target, ref StringBuilder stringBuilder){ if(dictionary.ContainsKey(stName)){
             List<Object> values = (List<Object>)dictionary[stName];
-            target = new RoomItemParameter[values.Count][];
-            Int32 loop_0 = 0;
-            foreach(List<Object> value_0 in values){
-                target[loop_0] = new RoomItemParameter[value_0.Count];
-                Int32 loop_1 = 0;
-                foreach(Object value_1 in value_0){
-                    target[loop_0][loop_1] = new RoomItemParameter();
-                    Dictionary<String, Object> _dictionary = (Dictionary<String, Object>)value_1;
-                    ParseStruct_RoomItemParameter_Core(_dictionary, ref target[loop_0][loop_1], ref stringBuilder);
-                    ++loop_1;
-                }
-                ++loop_0;
-            }
+            RoomItemParameter[][] result = new RoomItemParameter[values.Count][];
+            Int32 loop_0 = 0;
+            foreach(List<Object> value_0 in values){
+                result[loop_0] = new RoomItemParameter[value_0.Count];
+                Int32 loop_1 = 0;
+                foreach(Object value_1 in value_0){
+                    result[loop_0][loop_1] = new RoomItemParameter();
+                    Dictionary<String, Object> _dictionary = (Dictionary<String, Object>)value_1;
+                    ParseStruct_RoomItemParameter_Core(_dictionary, ref result[loop_0][loop_1], ref stringBuilder);
+                    ++loop_1;
+                }
+                ++loop_0;
+            }
+            target = result;
         }else{
             stringBuilder.AppendLine("convert error " + stName);
         };}
@@ -305,19 +310,20 @@
         /// </summary>
         public static void ParseStructArrayArray_RoomItemSetData(Dictionary<String, Object> dictionary, String stName, ref RoomItemSetData[][] target, ref StringBuilder stringBuilder){ if(dictionary.ContainsKey(stName)){
             List<Object> values = (List<Object>)dictionary[stName];
-            target = new RoomItemSetData[values.Count][];
-            Int32 loop_0 = 0;
-            foreach(List<Object> value_0 in values){
-                target[loop_0] = new RoomItemSetData[value_0.Count];
-                Int32 loop_1 = 0;
-                foreach(Object value_1 in value_0){
-                    target[loop_0][loop_1] = new RoomItemSetData();
-                    Dictionary<String, Object> _dictionary = (Dictionary<String, Object>)value_1;
-                    ParseStruct_RoomItemSetData_Core(_dictionary, ref target[loop_0][loop_1], ref stringBuilder);
-                    ++loop_1;
-                }
-                ++loop_0;
-            }
+            RoomItemSetData[][] result = new RoomItemSetData[values.Count][];
+            Int32 loop_0 = 0;
+            foreach(List<Object> value_0 in values){
+                result[loop_0] = new RoomItemSetData[value_0.Count];
+                Int32 loop_1 = 0;
+                foreach(Object value_1 in value_0){
+                    result[loop_0][loop_1] = new RoomItemSetData();
+                    Dictionary<String, Object> _dictionary = (Dictionary<String, Object>)value_1;
+                    ParseStruct_RoomItemSetData_Core(_dictionary, ref result[loop_0][loop_1], ref stringBuilder);
+                    ++loop_1;
+                }
+                ++loop_0;
+            }
+            target = result;
         }else{
             stringBuilder.AppendLine("convert error " + stName);
         };}
@@ -364,19 +370,20 @@
         /// </summary>
         public static void ParseStructArrayArray_RoomSaveSlotData(Dictionary<String, Object> dictionary, String stName, ref RoomSaveSlotData[][] target, ref StringBuilder stringBuilder){ if(dictionary.ContainsKey(stName)){
             List<Object> values = (List<Object>)dictionary[stName];
-            target = new RoomSaveSlotData[values.Count][];
-            Int32 loop_0 = 0;
-            foreach(List<Object> value_0 in values){
-                target[loop_0] = new RoomSaveSlotData[value_0.Count];
-                Int32 loop_1 = 0;
-                foreach(Object value_1 in value_0){
-                    target[loop_0][loop_1] = new RoomSaveSlotData();
-                    Dictionary<String, Object> _dictionary = (Dictionary<String, Object>)value_1;
-                    ParseStruct_RoomSaveSlotData_Core(_dictionary, ref target[loop_0][loop_1], ref stringBuilder);
-                    ++loop_1;
-                }
-                ++loop_0;
-            }
+            RoomSaveSlotData[][] result = new RoomSaveSlotData[values.Count][];
+            Int32 loop_0 = 0;
+            foreach(List<Object> value_0 in values){
+                result[loop_0] = new RoomSaveSlotData[value_0.Count];
+                Int32 loop_1 = 0;
+                foreach(Object value_1 in value_0){
+                    result[loop_0][loop_1] = new RoomSaveSlotData();
+                    Dictionary<String, Object> _dictionary = (Dictionary<String, Object>)value_1;
+                    ParseStruct_RoomSaveSlotData_Core(_dictionary, ref result[loop_0][loop_1], ref stringBuilder);
+                    ++loop_1;
+                }
+                ++loop_0;
+            }
+            target = result;
         }else{
             stringBuilder.AppendLine("convert error " + stName);
         };}
@@ -428,19 +435,20 @@
         /// </summary>
         public static void ParseStructArrayArray_RoomItemBonusData(Dictionary<String, Object> dictionary, String stName, ref RoomItemBonusData[][] target, ref StringBuilder stringBuilder){ if(dictionary.ContainsKey(stName)){
             List<Object> values = (List<Object>)dictionary[stName];
-            target = new RoomItemBonusData[values.Count][];
-            Int32 loop_0 = 0;
-            foreach(List<Object> value_0 in values){
-                target[loop_0] = new RoomItemBonusData[value_0.Count];
-                Int32 loop_1 = 0;
-                foreach(Object value_1 in value_0){
-                    target[loop_0][loop_1] = new RoomItemBonusData();
-                    Dictionary<String, Object> _dictionary = (Dictionary<String, Object>)value_1;
-                    ParseStruct_RoomItemBonusData_Core(_dictionary, ref target[loop_0][loop_1], ref stringBuilder);
-                    ++loop_1;
-                }
-                ++loop_0;
-            }
+            RoomItemBonusData[][] result = new RoomItemBonusData[values.Count][];
+            Int32 loop_0 = 0;
+            foreach(List<Object> value_0 in values){
+                result[loop_0] = new RoomItemBonusData[value_0.Count];
+                Int32 loop_1 = 0;
+                foreach(Object value_1 in value_0){
+                    result[loop_0][loop_1] = new RoomItemBonusData();
+                    Dictionary<String, Object> _dictionary = (Dictionary<String, Object>)value_1;
+                    ParseStruct_RoomItemBonusData_Core(_dictionary, ref result[loop_0][loop_1], ref stringBuilder);
+                    ++loop_1;
+                }
+                ++loop_0;
+            }
+            target = result;
         }else{
             stringBuilder.AppendLine("convert error " + stName);
         };}
